A category can only hand out its active articles as one complete list, in one of three fixed orders. A page that shows ten articles at a time must fetch everything, cut the list itself, and read again if it also wants the total.

Let callers ask for one page of active articles, numbered from 1, in a chosen order, including oldest created first, and learn the total from the same call and the page count from that total. A page past the end is empty; page numbers or sizes below 1 are rejected. The existing sorted lists must keep returning what they return now.

The present sorted reads all have the same shape: take Clanky, keep the articles whose JeAktivni is set, sort with GetSortDesc or GetSortAsc on one date, and return the whole array. There are three of them, one on DatumVytvoreni and two on DatumClanku. None takes an argument, so a caller who wants ten articles receives every active one and has to do the slicing alone.

The total makes this more awkward. The header comment says that nothing is cached and that each property read goes back to DataSource. A caller who reads a sorted property once for the slice and once more for its Length therefore runs the lookup twice, and the two answers can disagree if somebody links or unlinks an article in between. Page and total belong together, so one call should deliver both from one array.

Order is the other half of the need. Creation date is offered in one direction only, while DatumClanku has both. A listing that takes the order as an argument should not inherit that gap, so I want four orders: each of the two dates, newest first and oldest first. An enum nested in the class fits, because the choice means nothing outside a category's articles, and nesting keeps a new name out of the namespace.

The naming needs care. ClankyPodleDataZverejneniDesc sorts with GetSortAsc, and its sibling without the suffix sorts with GetSortDesc, so the suffix says the opposite of what the helper does. Swapping them would silently reverse lists that pages probably already show, so both stay as they are. The new enum members say instead which end comes first, OdNejnovejsiho or OdNejstarsiho, and their comments state which property each one corresponds to. Anyone choosing an order then need not decode Desc.

I could add paged twins of each sorted property, but that multiplies the same filter and sort by every combination. I prefer a single GetAktivniClanky that takes the order and holds the filter and the four sorts, with the three properties delegating to it. The rule for what counts as a listable article then sits in one place, and the paged call cannot drift away from the full lists.

The delegation has to be exact. For ClankyPodleDataVytvoreni the present expression filters on JeAktivni, applies GetSortDesc on DatumVytvoreni and calls ToArray; the case for VytvoreniOdNejnovejsiho does those same steps in that sequence. The two DatumClanku reads map the same way, one to the GetSortDesc case and one to the GetSortAsc case. I keep the filtered sequence in a var so that the sort helpers receive the same static type they receive today.

GetAktivniClankyStranka takes the order, a page number starting at 1, a page size, and an out parameter for the total. I choose an out parameter over a small result class because the class would carry just two values. The total is set from the length of the sorted array before any slicing, so it counts active articles and not raw links, which is the number a pager needs.

Take a category with 23 active articles and a page size of 10. Today a read of the creation-date list gives an array of 23, and the caller works out the rest. With the new call, page 1 skips 0 and returns 10 articles, page 3 skips 20 and returns the last 3, and page 4 would skip 30, which is not below 23, so it returns an empty array. The total is 23 in every case.

Returning an empty page past the end is deliberate. Articles can be deactivated while a visitor is browsing, so a link to page 4 may outlive page 4, and that is no programming error. The total still arrives, which lets the caller send the visitor back to the last page. A page number or size below 1 is different: no listing can mean that, so it throws ArgumentOutOfRangeException before anything is loaded. An undefined order value throws the same exception.

The skip count needs a wider type than int. With page 300000000 and size 10 the product is 2999999990, which is above the int maximum of 2147483647; in unchecked arithmetic it would wrap to -1294967306, Skip would treat that as skipping nothing, and a nonsense page number would show the first page. Multiplying as long and comparing with the array length first gives an empty page instead, and the cast back to int happens only when the value is known to be smaller than that length.

Callers also need the number of pages to draw the pager. GetPocetStranek is a static calculation on a total and a size, so it costs no lookup. I compute it as (total - 1) / size + 1 with 0 handled separately, which avoids the overflow that adding size - 1 to a large total can cause. For 23 and 10 it gives 3, for 20 and 10 it gives 2, and for 0 it gives 0. A negative total is rejected like the other bad arguments.

This does not make a page cheaper for the database than the full list. JeAktivni and the dates are read from Clanek objects, so all linked articles still have to be loaded before the filter and sort can run. Pushing the page into the query would need support from DataSource and is a separate job. What improves is that one call replaces two reads, and I put that limit into the method comment so that nobody assumes otherwise.

Articles that share a date are a weaker spot. Whether they keep a fixed relative order between two calls depends on the sort helpers and on the order in which links come back, which still has to be checked. I do not add a tie-breaker, because the three properties now go through the same code and their order must not move. The link code that builds a Rubrika reference and the factory that constructs one from a data source touch none of this, so they are unaffected.

Tests should first pin the three properties against a category with mixed active and inactive articles and distinct dates, including the Desc one returning oldest first. Then come the paged cases: a full page, a short last page, one past the end, an empty category, and the very high page number. Every successful case should check the total as well as the articles. Page 0 and size 0 must throw, and the page count needs its boundaries at 0, 1, 10 and 11 for a size of 10. The header comment also has to describe the new route.

@@ -2,9 +2,10 @@
  * Maps the Rubrika table (ID and Nazev) to an object with the same read, set-by-name, save and
  * text-export routines as the other data objects, and adds article handling on top. Articles are
  * reached through ClanekRubrika link rows: Kids_ClanekRubrika loads the links, Clanky turns them
- * into Clanek objects, and the sorted properties filter that list to active ones. AddClanek and
+ * into Clanek objects, and GetAktivniClanky filters that list to active ones and sorts it, both for
+ * the sorted properties and for GetAktivniClankyStranka, which returns one page. AddClanek and
  * RemoveClanek ask FindVazba whether a link exists before creating or deleting one. Nothing is
- * cached, so each property read goes back to DataSource.
+ * cached, so each property read or listing call goes back to DataSource.
  */
 using FentaNex.Collections.Generic;
 using FentaNex.Data.Sql;
@@ -31,6 +32,32 @@
 		public Rubrika(ME.EShop.Common.IDataManager dataSource) : base(dataSource) { }
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// Orders in which active articles can be listed. Each name says which date is used and
+		/// which end of the list comes first.
+		/// </summary>
+		public enum RazeniClanku
+		{
+			/// <summary>
+			/// DatumVytvoreni, newest first; the order of ClankyPodleDataVytvoreni.
+			/// </summary>
+			VytvoreniOdNejnovejsiho,
+			/// <summary>
+			/// DatumVytvoreni, oldest first.
+			/// </summary>
+			VytvoreniOdNejstarsiho,
+			/// <summary>
+			/// DatumClanku, newest first; the order of ClankyPodleDataZverejneni.
+			/// </summary>
+			ZverejneniOdNejnovejsiho,
+			/// <summary>
+			/// DatumClanku, oldest first; the order of ClankyPodleDataZverejneniDesc, despite its name.
+			/// </summary>
+			ZverejneniOdNejstarsiho
+		}
+		#endregion
+
 		#region Variables
         // Variables for general use
 		protected string _strNazev;
@@ -160,7 +187,7 @@
         {
             get
             {
-                return Clanky.Where(a => a.JeAktivni).GetSortDesc(a => a.DatumVytvoreni).ToArray();
+                return GetAktivniClanky(RazeniClanku.VytvoreniOdNejnovejsiho);
             }
         }
 
@@ -168,7 +195,7 @@
         {
             get
             {
-                return Clanky.Where(a => a.JeAktivni).GetSortDesc(a => a.DatumClanku).ToArray();
+                return GetAktivniClanky(RazeniClanku.ZverejneniOdNejnovejsiho);
             }
         }
 
@@ -176,7 +203,7 @@
         {
             get
             {
-                return Clanky.Where(a => a.JeAktivni).GetSortAsc(a => a.DatumClanku).ToArray();
+                return GetAktivniClanky(RazeniClanku.ZverejneniOdNejstarsiho);
             }
         }
 
@@ -202,6 +229,53 @@
 
        #region Clanky
         /// <summary>
+        /// All articles whose JeAktivni is set, in the given order.
+        /// </summary>
+        public Clanek[] GetAktivniClanky(RazeniClanku razeni)
+        {
+            var aktivni = Clanky.Where(a => a.JeAktivni);
+            switch (razeni)
+            {
+                case RazeniClanku.VytvoreniOdNejnovejsiho: return aktivni.GetSortDesc(a => a.DatumVytvoreni).ToArray();
+                case RazeniClanku.VytvoreniOdNejstarsiho: return aktivni.GetSortAsc(a => a.DatumVytvoreni).ToArray();
+                case RazeniClanku.ZverejneniOdNejnovejsiho: return aktivni.GetSortDesc(a => a.DatumClanku).ToArray();
+                case RazeniClanku.ZverejneniOdNejstarsiho: return aktivni.GetSortAsc(a => a.DatumClanku).ToArray();
+                default: throw new System.ArgumentOutOfRangeException("razeni");
+            }
+        }
+
+        /// <summary>
+        /// One page of GetAktivniClanky. Pages are numbered from 1 and a page past the end is empty.
+        /// intCelkem receives the number of active articles on all pages, taken from the same lookup.
+        /// All linked articles are still loaded, because the filter and the sort need them.
+        /// </summary>
+        public Clanek[] GetAktivniClankyStranka(RazeniClanku razeni, int intStranka, int intNaStranku, out int intCelkem)
+        {
+            if (intStranka < 1) throw new System.ArgumentOutOfRangeException("intStranka");
+            if (intNaStranku < 1) throw new System.ArgumentOutOfRangeException("intNaStranku");
+
+            Clanek[] arrClanky = GetAktivniClanky(razeni);
+            intCelkem = arrClanky.Length;
+
+            // Counted in long, a high page number times the page size does not fit into int.
+            long lngPreskocit = (intStranka - 1L) * intNaStranku;
+            if (lngPreskocit >= arrClanky.Length) return new Clanek[0];
+
+            return arrClanky.Skip((int)lngPreskocit).Take(intNaStranku).ToArray();
+        }
+
+        /// <summary>
+        /// Number of pages needed for intCelkem articles; 0 when there are none.
+        /// </summary>
+        public static int GetPocetStranek(int intCelkem, int intNaStranku)
+        {
+            if (intCelkem < 0) throw new System.ArgumentOutOfRangeException("intCelkem");
+            if (intNaStranku < 1) throw new System.ArgumentOutOfRangeException("intNaStranku");
+
+            return intCelkem == 0 ? 0 : (intCelkem - 1) / intNaStranku + 1;
+        }
+
+        /// <summary>
         /// Handles each article in turn through AddClanek; a null array throws at the foreach.
         /// </summary>
         public void AddClanky(Clanek[] arrClanky)
